The on/off converter can only drive the indicator that lights when the link is on, and it always answers Hidden when that indicator should not show. A view that also wants an "off" lamp has to repeat the link, hub and force-on rule elsewhere, and a concealed element always keeps its layout space. Let a binding choose through its converter parameter: the word Off for the opposite indicator, Collapsed to give up the space, or both together. With any set of values, exactly one lamp of an on/off pair must show. Bindings without a parameter must behave as they do today.

The decision at the end of Convert combines three facts: the link state is On, and either the hub is good or force-on is not set. If that holds the method returns Visibility.Visible, otherwise it returns Visibility.Hidden, and a null or short array returns Visible too. Both answers are literals, so the rule for being on and the way of presenting it are fused in the return statements. None of those returns looks at the converter parameter.

That is awkward because the rule is not a simple one. Someone who wants an "off" lamp beside the "on" lamp needs the exact complement of the whole condition, not just link Off. A link that is On with a poor hub and force-on set also counts as not on. Writing that complement a second time in a view or in another converter invites the two to drift apart, and then both lamps or neither would show for some combination.

The second gap is layout. Hidden leaves the element's slot reserved, which suits a lamp that must not shift its neighbours but does not suit two lamps meant to share one place in a stack. With Hidden, the off lamp would sit beside an empty gap. Collapsed is the platform's answer to that, and the converter has no way to give it.

I want the setting to travel with the binding. The constructor is private, so a view cannot create its own instance with properties set on it, and one shared instance probably serves every binding. Mutable settings on a shared object would leak from one element to another. The parameter argument is already handed to Convert for each binding, so it is the natural carrier. A sibling converter class for the off lamp would also work, but it would have to copy the rule or reach into this one, and collapsing would then need two more variants.

The parameter will be a string holding words, because that is what markup writes most easily. Off and Collapsed are independent, so "Off,Collapsed" must work as well as either alone. I split on commas and spaces and drop empty pieces, so "Off, Collapsed" means the same thing. The comparison is ordinal and ignores case, so it does not depend on the user's culture. Matching whole words rather than searching for a substring matters here: a search for "off" would also fire on a word such as "Offset".

The condition itself stays as it is. Its two outcomes become ToVisibility(true, parameter) and ToVisibility(false, parameter). That helper flips the state when Off is asked for, answers Visible if the element should show, and otherwise picks Collapsed or Hidden. Keeping the flip in one place gives the complement for free: for the same values, the default lamp and the Off lamp receive opposite answers from one evaluation of the rule.

Take a link that is On, a hub voltage of 4.2 and force-on true. The threshold is 5.0, so the hub is not good, force-on is set, and the condition fails. Today the result is Hidden whatever the parameter says. Afterwards it is still Hidden with no parameter, Collapsed with "Collapsed", and Visible with "Off" or "Off,Collapsed". Raise the voltage to 5.0 and the comparison with >= passes. Today that gives Visible in every case; afterwards it is Visible with no parameter or with "Collapsed", Hidden with "Off", and Collapsed with "Off,Collapsed".

The fallback for a null array or fewer than three values needs a decision. Today it answers Visible, and I have to keep that for the default case. If it stayed a literal, an Off lamp would also show there, and a pair would light up together. I therefore treat too few values as on and send that through the same helper. The default lamp still gets Visible, while the Off lamp gets Hidden, or Collapsed if that was asked for as well.

A missing or mistyped link state is different, because there the array has its three values. linkState starts as Off and is only replaced when the first value really is a LinkState, so the condition fails. By default that remains Hidden, and the Off lamp will show. That seems right to me: an unknown link is already treated as off, and the off lamp should say so. The comment there claims the outcome is Hidden, which stops being true for every parameter, so it has to be reworded, as do the comments beside the returns and at the top.

Compatibility rests on how an unfamiliar parameter is handled. A null parameter, one that is not a string, or a string with none of the two words gives exactly today's answers. I prefer ignoring unknown words to throwing, since parameters are ignored entirely now and a binding that carries a stray one should not start failing. The only bindings that change are those that already pass Off or Collapsed as a word. That is unlikely when it has no effect, but the views should still be searched for it.

Parsing happens on each call to the helper, up to twice when the element is concealed. The strings are a word or two long and the method runs only when a bound value changes, so I see no reason to keep parsed results around. The helpers are static and hold no state, which fits an instance that is probably shared.

Tests should pin the truth table first without a parameter, including 4.2 and 5.0 with force-on true, a link that is Off, and a short array. Then the same rows should run with "Off", asserting that exactly one of the pair is Visible each time. A few more cases cover "Collapsed" alone, both words in either order, mixed case, a space after the comma, and an unknown word such as "Offset" leaving the default answer alone.

@@ -2,7 +2,13 @@
  * Decides whether an on/off indicator is visible from three bound values. The first is a
  * LinkState. The second is a hub reading, either a voltage as a double or a ready validity flag as
  * a bool. The third is a force-on flag. The element shows when the link is On and either the hub
- * is good or force-on is not set. A null array or fewer than three values give Visible.
+ * is good or force-on is not set. A null array or fewer than three values count as on, which
+ * gives Visible by default.
+ *
+ * The converter parameter may be a string of words separated by commas or spaces. "Off" serves
+ * the opposite indicator, which shows exactly when the default one does not. "Collapsed" makes a
+ * concealed element give up its layout space, where it is otherwise Hidden. Case does not matter
+ * and other words are ignored.
  */
 namespace DalroVio.Audio.Models.Windows.Converters
 {
@@ -19,6 +25,21 @@
         /// A numeric hub reading at or above 5.0 counts as a good hub.
         /// </summary>
         private const double HUB_VOLTAGE_THRESHOLD = 5.0d;
+
+        /// <summary>
+        /// Parameter word for the indicator that shows when the default one does not.
+        /// </summary>
+        private const string OFF_INDICATOR_OPTION = "Off";
+
+        /// <summary>
+        /// Parameter word that conceals the element with Collapsed instead of Hidden.
+        /// </summary>
+        private const string COLLAPSED_OPTION = "Collapsed";
+
+        /// <summary>
+        /// Characters that may stand between the words of the converter parameter.
+        /// </summary>
+        private static readonly char[] OPTION_SEPARATORS = { ',', ' ' };
 
         #region Instancer
 
@@ -39,6 +60,40 @@
 
         private OnOffVisibilityMultiConverter() { }
 
+        /// <summary>
+        /// Turns the on/off state into the visibility that the converter parameter asks for.
+        /// </summary>
+        private static Visibility ToVisibility(bool isOn, Object parameter)
+        {
+            bool isShown = HasOption(parameter, OFF_INDICATOR_OPTION) ? !isOn : isOn;
+            if (isShown)
+            {
+                return Visibility.Visible;
+            }
+            return HasOption(parameter, COLLAPSED_OPTION) ? Visibility.Collapsed : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Tells whether the converter parameter is a string that contains the given word.
+        /// </summary>
+        private static bool HasOption(Object parameter, string option)
+        {
+            string options = parameter as string;
+            if (options == null)
+            {
+                return false;
+            }
+
+            foreach (string word in options.Split(OPTION_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(word, option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region Implementation of Methods
@@ -48,7 +103,7 @@
             if (values != null && values.Length >= 3)
             {
                 LinkState linkState = LinkState.Off;
-                // A missing or mistyped link state counts as Off, which leads to Hidden.
+                // A missing or mistyped link state counts as Off, which conceals the default indicator.
                 if (values[0] != null && values[0] is LinkState)
                 {
                     linkState = (LinkState)values[0];
@@ -84,16 +139,16 @@
                 if (linkState == LinkState.On
                     && ((hubVoltageIsValid ? hubIsValid : (hubVoltage >= HUB_VOLTAGE_THRESHOLD)) || !forceOn))
                 {
-                    // Link On with voltage 4.2 and force-on true gives Hidden. The same case with
-                    // voltage 5.0, or with force-on false, gives Visible. Link Off reaches Hidden
-                    // below.
-                    return Visibility.Visible;
+                    // Without a parameter, link On with voltage 4.2 and force-on true gives Hidden.
+                    // The same case with voltage 5.0, or with force-on false, gives Visible. Link
+                    // Off takes the return below.
+                    return ToVisibility(true, parameter);
                 }
-                return Visibility.Hidden;
+                return ToVisibility(false, parameter);
             }
 
-            // Too few values fall back to Visible rather than DoNothing.
-            return Visibility.Visible;
+            // Too few values count as on, so the default is Visible rather than DoNothing.
+            return ToVisibility(true, parameter);
         }
 
         public Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, CultureInfo culture)
